One malformed word stops the whole run. If a line gives "mouse", "move" or "pad" with fewer than two numbers, or with a value that is not a number, the program throws. The same happens when "state" has no name after it or names no game state. The remaining input is lost and the shutdown at the end never happens. A word that is merely unknown is already reported and skipped. A word whose values are missing or unreadable should be treated the same way: report it, ignore it for that frame, and still read the rest of the line.

The loop turns each input line into one frame. It splits the line into words and switches on each word. Most words either stand alone or check for what follows: "hold" uses `Enum.TryParse` in a while loop, "hotkey" checks `i + 1 < w.Length`, and anything unrecognised falls to the default branch, which prints "unknown word: " and carries on. Four cases do not check at all. "mouse", "move" and "pad" each call `float.Parse(w[++i])` twice, and "state" calls `Enum.Parse<GameDirector.gameState>(w[++i])`. A short line makes `w[++i]` run past the array and throw `IndexOutOfRangeException`. A word that is not a number makes `float.Parse` throw `FormatException`, and an unknown state name makes `Enum.Parse` throw `ArgumentException`. None of these is caught. The program ends in the middle of the input, and `Engine.Quit()` after the loop never runs, so the shutdown this harness is meant to play out is skipped.

Take the line "mouse 3" as an example. Today `i` becomes 1 and "3" parses. Then `++i` makes 2, and `w[2]` throws on a two-word array. After the fix, the "3" is taken as a value, only one number is found, "expected two numbers after: mouse" is printed, and the mouse stays at the (0, 0) that every line starts with. The frame then runs as normal. The line "state Flying" (not a real state name) currently throws from `Enum.Parse`. After the fix it prints "expected a game state after: state", leaves `currentState` alone, and continues.

I put the pair reading into one static local function next to `Signed`, because three cases share it. It reads up to two following words that parse as floats, steps `i` over each one it takes, and returns the vector only when it has both. If it finds fewer, it prints the word it was reading for and returns false. It takes only words that really are numbers, so a word that was never meant as a value is left for the loop. For example, "mouse 3 F1" reports mouse and still presses F1. That matches how "hold" already avoids eating what follows it. Numbers that it did take are not handed back to the loop. This matters because `Enum.TryParse` in the default branch accepts numeric strings, so a leftover "3" would otherwise be pressed as some `KeyCode`.

I keep using the culture-dependent `float.TryParse(string, out float)`. The program sets `CultureInfo.CurrentCulture` to invariant at the top, and `float.Parse` was relying on the same thing. Its default number styles are the same as `Parse`'s, so every line that is read correctly today gives the same vector after the change. Writing the result straight into an array element through `out xy[n]` keeps the helper short. The "when false" state of the loop condition needs nothing special.

For "pad" I set `input.gamepad = true` only when the aim pair is read. A "pad" word with a broken aim is then rejected as a whole, rather than leaving gamepad mode on with an aim of (0, 0) that nobody asked for. Since every line begins by resetting `gamepad`, `gamepadAim`, `mouse` and `movement`, rejecting a word just leaves these values at their reset state for that frame.

For "state" I use `Enum.TryParse` on `w[i + 1]`, guarded by the same bounds check that "hotkey" uses, and advance `i` only on success. The name is therefore consumed only if it really names a state. `Enum.TryParse` accepts the same inputs `Enum.Parse` did, numeric values included, so valid lines behave exactly as before.

The out variables get distinct names (`mousePos`, `movement`, `padAim`, `state`). Switch sections share one declaration space, as the existing `held` and `key` names already show. The text of "unknown word: " does not change. The header comment gains a sentence saying that a word with missing or unreadable values is reported and skipped, since it already points readers to where the words are described.

A test should feed "mouse 3", "move 1", "pad x y", "state" and "state Nonsense" each on their own line, followed by a valid line. It should check that every frame is printed, that the right message appears, and that the input stays at its reset value. It should also check that "mouse 3 F1" still presses F1, and that the run reaches `Engine.Quit()`. Valid lines such as "mouse 1.5 -2" and "pad 0 1" must give the same frame output as before.

@@ -1,6 +1,7 @@
 // The start: plays the hosts' part for SoulFly. As BepInEx's loader it creates the plugin, as the
 // game it loads a level, as Unity it runs one frame per input line; at the end of input it shuts
-// down as the loader does. README.md lists the words of a line.
+// down as the loader does. README.md lists the words of a line. A word whose values are missing or
+// unreadable is reported and skipped like an unknown word, and the rest of the line still counts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,9 +29,11 @@
     {
         switch (w[i])
         {
-            case "mouse": input.mouse = new Vector2(float.Parse(w[++i]), float.Parse(w[++i])); break;
-            case "move": input.movement = new Vector2(float.Parse(w[++i]), float.Parse(w[++i])); break;
-            case "pad": input.gamepad = true; input.gamepadAim = new Vector2(float.Parse(w[++i]), float.Parse(w[++i])); break;
+            case "mouse": if (ReadPair(w, ref i, out Vector2 mousePos)) input.mouse = mousePos; break;
+            case "move": if (ReadPair(w, ref i, out Vector2 movement)) input.movement = movement; break;
+            case "pad":
+                if (ReadPair(w, ref i, out Vector2 padAim)) { input.gamepad = true; input.gamepadAim = padAim; }
+                break;
             case "hold":
                 while (i + 1 < w.Length && Enum.TryParse(w[i + 1], out InputKey held)) { input.held.Add(held); i++; }
                 break;
@@ -38,7 +41,10 @@
             case "text": input.textInput = true; break;
             case "disable": director.DisableInput = true; break;
             case "dead": PlayerController.instance.playerAvatarScript.PlayerDeath(); break;
-            case "state": director.currentState = Enum.Parse<GameDirector.gameState>(w[++i]); break;
+            case "state":
+                if (i + 1 < w.Length && Enum.TryParse(w[i + 1], out GameDirector.gameState state)) { director.currentState = state; i++; }
+                else Console.WriteLine("expected a game state after: state");
+                break;
             case "replace": Level.SpawnPlayer(); break;
             // The user changes the Hotkey setting, as a config manager does; with no name it is empty.
             case "hotkey": plugin.Config.Bind("General", "Hotkey", "", "").Value = i + 1 < w.Length ? w[++i] : ""; break;
@@ -65,3 +71,17 @@
 Engine.Quit();
 
 static float Signed(float degrees) => degrees > 180f ? degrees - 360f : degrees;
+
+// Reads up to two numbers after the word at i and steps over them. Without both it reports the word,
+// and the words after it that are not numbers are left to be read as words of their own.
+static bool ReadPair(string[] w, ref int i, out Vector2 value)
+{
+    string word = w[i];
+    float[] xy = new float[2];
+    int n = 0;
+    while (n < 2 && i + 1 < w.Length && float.TryParse(w[i + 1], out xy[n])) { n++; i++; }
+    value = new Vector2(xy[0], xy[1]);
+    if (n == 2) return true;
+    Console.WriteLine("expected two numbers after: " + word);
+    return false;
+}
